Configuration keys are matched by two different rules. Listing a section's children ignores case, while reading a value does not. With "Api:Timeout" stored, asking section "api" for its children returns "Timeout", yet that child's value is null, so a setting appears to exist and be empty.

Key matching should ignore case everywhere: reading, writing and listing. Names that differ only in case should give one child, not two. Storing a key again in another case should replace the value and keep the first spelling. Callers whose casing already matches should see no difference.

The store behind this configuration is a plain dictionary of colon-joined paths, and the parameterless constructor creates it with the default comparer. For strings that means an exact, case-sensitive match. The root indexer builds a full key and hands it to GetValueOrDefault, and the section's Value getter does the same with Path. So every read of a single value depends on the caller using exactly the casing under which the value was stored.

The two GetChildren methods follow another rule. Both test each stored key with StartsWith and StringComparison.OrdinalIgnoreCase, cut off the prefix, and take the first segment of what remains. They then call GetSection with that segment. The listing therefore accepts a section name in any case, but the section it hands out goes back to a dictionary that does not. The comment in the root method even states this mismatch as a fact to live with.

A small example shows the effect. Suppose "Api:Timeout" holds "30" and a caller takes the section "api" and lists its children. The prefix is "api:", the stored key passes the test, and the remaining text is "Timeout". The child's path is presumably joined from the section's own path, which makes it "api:Timeout". Its Value getter looks that up with the default comparer and returns null. The caller is told that a child exists and then that it has no value.

That is worse than a plain miss. If the listing came back empty, the caller would at least suspect the section name. Here the child is present, its key looks right, and only the value is gone, which reads like a setting that was left blank. Code that falls back to a default on null would carry on quietly with the wrong number.

The second weakness lies in the sets that drop duplicates. Both are created as HashSet of string without a comparer, so they too are case-sensitive. Take "Api:Timeout" with "30" and "api:Retry" with "5". At the root the prefix is empty, both keys qualify, and the first segments "Api" and "api" both enter the set. The caller gets two sections for what the prefix test regards as one.

Each of those two sections then lists both Timeout and Retry, because the prefix test ignores case. Only one value in each resolves: under "Api" the timeout is "30" and the retry is null, under "api" it is the other way round. Changing the dictionary alone would make the values right but would still return the same section twice, so the sets have to follow the same rule.

I see two ways to make the rules agree. One is to make the prefix test exact, so that listing becomes as strict as reading. That is consistent, but it turns a listing that works today into an empty one for anyone who spells a section differently. The explicit OrdinalIgnoreCase in both listings looks like a deliberate choice, whereas the dictionary merely got the default. Ignoring case is also what people generally expect of configuration keys in .NET, so I go that way.

A third idea is to let each child carry the stored path instead of one built from the caller's spelling. That would repair the value of a listed child, but the indexer would still return null for "api:timeout", and the duplicate sections would remain. It treats one symptom. Giving the dictionary a comparer that ignores case repairs every lookup at once, since sections share the same store by reference.

The root cause is that the comparison is chosen separately in several places, so I want it chosen once. A small internal class, InMemoryConfigurationKeys, holds the StringComparison and derives the StringComparer from it with FromComparison, so the two cannot drift apart. The constructor uses that comparer, and the prefix test and the set of seen names use the same class. The walk over the keys is the same in both listings, so it moves there as GetChildKeys.

GetChildKeys takes the prefix ready-made rather than a path. The two callers build it differently: the root uses an empty prefix when its path is empty, while the section always appends a colon. Passing the finished prefix keeps that distinction as it is. Empty segments are still skipped, so a key that begins with a colon yields no nameless child at the root, just as before.

Enumeration stays deferred. Both listings are iterators today, and GetChildKeys is one too, with Select on top, so nothing is read until the caller walks the result. The set of seen names is created inside the iterator, which means that walking the same result twice starts fresh each time. Values added between the call and the walk are still picked up.

There is one consequence for writers. AddInMemory uses the dictionary's indexer, so adding "Api:Timeout" with "30" and then "api:timeout" with "60" now leaves one entry with "60", where today there are two. The dictionary keeps the key object it already has, so the spelling stays "Api:Timeout". That is the right outcome, because two entries that no lookup could tell apart would be meaningless, but callers can notice it, so the method's documentation should say so.

Callers whose casing matches what they stored are unaffected. The existing tests add keys with two different first segments and expect exactly those two names among the root's children. Those names differ by more than case, so they remain two sections. A section also keeps the spelling it was asked for in its path, which the Value getter tolerates now that the store ignores case.

Tests should pin the cases where the rules part today. With "Api:Timeout" set to "30", the indexer for "api:timeout" and the single child of section "api" should both give "30". With "Api:Timeout" and "api:Retry" there should be one root child whose two children read "30" and "5". Adding a key again in another case should leave one child with the later value and the first spelling. A last check can set Value through a differently cased section and read it back from the root.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Flat store of colon-joined paths such as "Api:Timeout"; it is shared by reference with every
-    /// section built from it.
+    /// section built from it. Its comparer ignores case, so paths that differ only in case name the
+    /// same entry.
     /// </summary>
     private readonly Dictionary<string, string> _data;
     private readonly string _path;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Initializes a new instance of the InMemoryConfiguration class.
     /// </summary>
-    public InMemoryConfiguration() : this(new Dictionary<string, string>(), string.Empty)
+    public InMemoryConfiguration()
+        : this(new Dictionary<string, string>(InMemoryConfigurationKeys.Comparer), string.Empty)
     {
     }
 
@@ -36,7 +38,8 @@
     {
         get 
         {
-            // At the root the path is empty, so keys are used unprefixed.
+            // At the root the path is empty, so keys are used unprefixed. The store ignores case, so
+            // "api:timeout" finds a value added as "Api:Timeout".
             var fullKey = string.IsNullOrEmpty(_path) ? key : $"{_path}:{key}";
             return _data.GetValueOrDefault(fullKey);
         }
@@ -63,35 +66,22 @@
     {
         // Example: with keys "A:B" and "A:C:D" at the root, the children are a single section "A".
         var prefix = string.IsNullOrEmpty(_path) ? string.Empty : $"{_path}:";
-        var prefixLength = prefix.Length;
-        var keys = new HashSet<string>();
-
-        foreach (var kvp in _data)
-        {
-            // The prefix match ignores case, but the dictionary uses its default comparer, so
-            // lookups through a returned section are case-sensitive.
-            if (kvp.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-            {
-                var remainingKey = kvp.Key.Substring(prefixLength);
-                var indexOfDelimiter = remainingKey.IndexOf(':');
-                var key = indexOfDelimiter < 0 ? remainingKey : remainingKey.Substring(0, indexOfDelimiter);
-
-                // Drops duplicates and empty segments such as the one left by a key beginning with
-                // a colon.
-                if (!string.IsNullOrEmpty(key) && keys.Add(key))
-                {
-                    yield return GetSection(key);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Adds an in-memory value to the configuration.
-    /// </summary>
+
+        // Children are listed by the same rule that looks them up, so a listed section finds its
+        // value however the path was spelled.
+        return InMemoryConfigurationKeys.GetChildKeys(_data, prefix).Select(GetSection);
+    }
+
+    /// <summary>
+    /// Adds an in-memory value to the configuration, replacing the value of a key that is equal or
+    /// differs only in case.
+    /// </summary>
+    /// <param name="key">The configuration key, as a colon-joined path.</param>
+    /// <param name="value">The value to store.</param>
     public void AddInMemory(string key, string value)
     {
-        // Overwrites any existing value for the same key.
+        // Overwrites any existing value for the same key. The dictionary keeps the spelling under
+        // which the key was first added.
         _data[key] = value;
     }
 }
@@ -135,6 +125,7 @@
     /// </summary>
     public string? Value
     {
+        // Path keeps the spelling the caller asked for; the store ignores case when it is looked up.
         get => _data.GetValueOrDefault(Path);
         set
         {
@@ -181,23 +172,55 @@
     public IEnumerable<IConfigurationSection> GetChildren()
     {
         var prefix = $"{Path}:";
-        var prefixLength = prefix.Length;
-        var keys = new HashSet<string>();
-
-        // Same rules as the root version: first path segment after the prefix, without empties or
-        // duplicates.
-        foreach (var childKey in _data
-            .Where(kvp => kvp.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-            .Select(kvp => kvp.Key.Substring(prefixLength))
-            .Select(remainingKey => new
-            {
-                remainingKey,
-                indexOfDelimiter = remainingKey.IndexOf(':')
-            })
-            .Select(a => a.indexOfDelimiter < 0 ? a.remainingKey : a.remainingKey.Substring(0, a.indexOfDelimiter))
-            .Where(key => !string.IsNullOrEmpty(key) && keys.Add(key)))
+
+        // Same rules as the root version, applied below this section's own path.
+        return InMemoryConfigurationKeys.GetChildKeys(_data, prefix).Select(GetSection);
+    }
+}
+
+/// <summary>
+/// Holds the one rule by which in-memory configuration keys are matched, so that reading, writing
+/// and listing cannot disagree about which keys are the same.
+/// </summary>
+internal static class InMemoryConfigurationKeys
+{
+    /// <summary>
+    /// The comparison behind every match on a whole key or on part of one.
+    /// </summary>
+    private const StringComparison Comparison = StringComparison.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Gets the comparer for collections of keys; it treats "Api" and "api" as the same key.
+    /// </summary>
+    public static StringComparer Comparer { get; } = StringComparer.FromComparison(Comparison);
+
+    /// <summary>
+    /// Gets the distinct first path segments that follow a prefix.
+    /// </summary>
+    /// <param name="data">The configuration data.</param>
+    /// <param name="prefix">The parent path with its trailing colon, or empty at the root.</param>
+    /// <returns>The child keys, each in the spelling that is met first.</returns>
+    public static IEnumerable<string> GetChildKeys(Dictionary<string, string> data, string prefix)
+    {
+        var childKeys = new HashSet<string>(Comparer);
+
+        foreach (var path in data.Keys)
         {
-            yield return GetSection(childKey);
+            if (!path.StartsWith(prefix, Comparison))
+            {
+                continue;
+            }
+
+            var remainingKey = path.Substring(prefix.Length);
+            var indexOfDelimiter = remainingKey.IndexOf(':');
+            var childKey = indexOfDelimiter < 0 ? remainingKey : remainingKey.Substring(0, indexOfDelimiter);
+
+            // Drops duplicates, also those that differ only in case, and empty segments such as the
+            // one left by a key beginning with a colon.
+            if (!string.IsNullOrEmpty(childKey) && childKeys.Add(childKey))
+            {
+                yield return childKey;
+            }
         }
     }
 }
